The team overview places Shorty members by the order in which they were loaded, not by their section. If the section 2 member comes first, a complete team shows "---" in both columns and looks incomplete. If two members share a section, the grid shows one of them while the other one's team id is stored.

Shorty teams should be laid out as CSC teams are: each member under its own section, with the stored team id belonging to the member shown. The CSC block must keep its present output. Organisers rely on this list to spot gaps.

The two blocks of the overview answer the same question in different ways. The CSC block asks for the member whose cscsection equals the slot number. The Shorty block takes dv[count - 1], the member at that position in the filtered view, and only afterwards checks whether its shysection matches the slot. The view has no Sort, so the position is whatever order the table was loaded in. The sorting on dvshy does not help, because the filtered view is a new one over DTshortyTeams.

Take a Shorty team whose table rows are B with section 2, then A with section 1. In slot 1 the present code loads B, sets section to 2, finds that 1 is not 2 and adds "---". In slot 2 it loads A, sets section to 1, finds that 2 is not 1 and adds "---" again. The handler row and the dog row are then written with two placeholders each, although both sections are filled. Rows with an empty section are coloured red, so a complete team is reported as a gap.

The team ids in that example are stored correctly, because they are assigned by the member's own section and not by the slot. So the grid and the saved result disagree, which is awkward in an overview that people use to check the line-up. If the rows come as A then B, everything is right, so the fault depends only on load order.

The reverse disagreement exists as well. Suppose A and B both have section 1, in that order. Slot 1 shows A and writes A's team id. Slot 2 loads B, shows "---", but still writes B's team id into the section 1 field. The user sees A while the result holds B. With one lookup per section, the same member supplies both the name and the id, so A is shown and A is stored. That is a deliberate change to what is saved for such teams.

One more oddity is that section is not reset between Shorty slots. A single member with section 2 appears in the second column only because the values from slot 1 are still lying around when slot 2 runs. The output is right by accident. A lookup by section gives the same cells for that team, "---" and then the member, without relying on leftovers.

The smallest remedy would be to set a Sort on the filtered view. That repairs the swapped pair, but not a team with two section 1 members and one section 2 member: position 2 would still be the second section 1 member, and the section 2 member would only be reached in slot 3, after the rows have been written. Position is the wrong key, so I want to look members up by section, as the CSC block already does.

The existing finder does what I need except that cscsection is fixed inside it. I generalise it to findMemberBySection, with the column name as a parameter. It is private, so only other parts of Form1 could call the old name, and probably none does; a quick search should confirm that. Its behaviour stays the same: first match in view order, null if nothing matches, and an exception on an empty or non-numeric section, which the surrounding catch takes.

Once both blocks look members up alike, the remaining code is nearly identical: load handler and dog, fetch the team, append names, then write two rows. Keeping two copies lets them differ, so I move the loading into addMemberCells and the writing into addMannschaftRows. What stays in each block is what truly differs: the CSC or SHY result, its team id setters, the section column and the number of sections. I don't try to hide the two result types behind a common abstraction, since they would need one I can't justify from this code.

The loops can then run directly over section, which makes the separate count variable unnecessary. The comparisons that choose between getTeamId1Attr, getTeamId2Attr and, for CSC, getTeamId3Attr already test section, so they keep working. In the CSC block a found member always has a section equal to the slot, so every cell and every id comes out as before. When no member is found, both lists get "---" and no id is touched, also as before.

I keep the order of writing and saving. The rows still go into the table during the last section that is displayed, before that pass calls syncMitDB, and the result is still saved after every section. It would be tempting to save once after the loop, but a failure in a later section would then also lose the ids that are stored today by the earlier passes. That is a different decision and has no place here.

The Shorty loop does get shorter. Today it runs a third slot whose list entries never reach a row, because the rows are written when count is 2. That slot matters only because it may reach a third member by position. With lookup by section both sections are settled after two passes, so the third pass and its third save have nothing left to do. A Shorty result is therefore saved twice and not three times, with the final ids already in place at the second save.

Dropping that pass also helps a team whose third row has an empty shysection behind valid rows for 1 and 2. Today the rows are written in slot 2, then slot 3 throws before Mannschaft is set, so the next member row handles the team again and writes it again. With the new lookup both matches are found before the bad row is reached. If the empty value stands before a needed match, the conversion still throws and the team is still left out, which is the behaviour CSC has.

Nothing changes for callers. Form1 refills the grid through fillDgViewMannschaften() when the tab with index 1 is selected, and the method keeps its name and its empty parameter list. The comments that describe positional access, the unsorted view and the three Shorty saves become false, so they need to change along with the code.

A test should pin down the swapped pair first: B with section 2 loaded before A with section 1 must give A then B in the handler row and their dogs in the same columns. A second case should use two section 1 members and assert that the displayed handler and the stored team id belong to the same person, with "---" under section 2. A third should keep the single section 2 member where it is today. For CSC, a team with sections 1 and 3 should still show "---" in the middle only.

@@ -3,6 +3,7 @@
  * teams and one for Shorty teams. For each team, it loads the handler and dog of each section
  * member and writes two display rows: handler names, then dog names. While doing so, it writes
  * each member's team id into the team's CSC or SHY result and saves that result through syncMitDB.
+ * In both blocks a member belongs in the column of its own section, whatever order it was loaded in.
  * The finished table is bound to both dgvMannschaften and navMannschaften through one
  * BindingSource. Rows that contain an empty section are coloured red.
  */
@@ -19,20 +20,56 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Scans the view in its current order and returns the first row whose cscsection equals
-        /// section, or null if there is none. Convert.ToInt32 throws on an empty or non-numeric
-        /// cscsection value, and the caller's catch block takes that exception.
+        /// Scans the view in its current order and returns the first row whose value in
+        /// sectionColumn equals section, or null if there is none. Convert.ToInt32 throws on an
+        /// empty or non-numeric section value, and the caller's catch block takes that exception.
         /// </summary>
-        private DataRowView findCscMemberBySection(DataView dv, int section)
+        private DataRowView findMemberBySection(DataView dv, string sectionColumn, int section)
         {
             foreach (DataRowView member in dv)
             {
-                if (Convert.ToInt32(member["cscsection"].ToString()) == section)
+                if (Convert.ToInt32(member[sectionColumn].ToString()) == section)
                 {
                     return member;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Loads the handler and dog of one member and appends their names to listHf and listHund.
+        /// Returns the handler's team in the current tournament, or null if there is none, so that
+        /// the caller can write the team id into its own CSC or SHY result.
+        /// </summary>
+        private Team addMemberCells(DataRowView member, ArrayList listHf, ArrayList listHund)
+        {
+            Hundefuehrer hf = Hundefuehrer.getHundefuehrerById(this.dbCon, Convert.ToInt32(member["hundefuehrerid"].ToString()));
+            Hund hund = Hund.getHundById(this.dbCon, Convert.ToInt32(member["hundeid"].ToString()));
+            Team tm = Team.getTeamByHfAndTurnierId(this.dbCon, hf.getHundefuehrerIdAttr().intValue(), turnierId);
+
+            listHf.Add(hf.getNachnameAttr().toString() + " " + hf.getVornameAttr().toString());
+            listHund.Add(hund.getNameAttr().toString());
+            return tm;
+        }
+
+        /// <summary>
+        /// Appends the two display rows of one team: first the handlers with start number and team
+        /// name, then the dogs without them. Both lists hold one entry per section, starting with
+        /// section 1. Section columns beyond the end of the lists stay DBNull.
+        /// </summary>
+        private void addMannschaftRows(DataTable tabelle, string startnr, string mannschaft, ArrayList listHf, ArrayList listHund)
+        {
+            DataRow hfRow = tabelle.NewRow();
+            DataRow hundRow = tabelle.NewRow();
+            hfRow[0] = startnr;
+            hfRow[1] = mannschaft;
+            for (int a = 0; a < listHf.Count; a++)
+            {
+                hfRow[2 + a] = listHf[a];
+                hundRow[2 + a] = listHund[a];
+            }
+            tabelle.Rows.Add(hfRow);
+            tabelle.Rows.Add(hundRow);
         }
 
         /// <summary>
@@ -57,11 +94,6 @@
             tabelle.Columns.Add("Sektion 2", System.Type.GetType("System.String"));
             tabelle.Columns.Add("Sektion 3", System.Type.GetType("System.String"));
 
-            ArrayList listHund = new ArrayList();
-            ArrayList listHf = new ArrayList();
-            listHund = null;
-            listHf = null;
-            int count;
             row = null;
 
             // Sorting by start number and then section puts the members of one team next to each
@@ -80,10 +112,7 @@
                 row[0] = "CSC";
                 row[1] = "- Mannschaftsliste";
                 tabelle.Rows.Add(row);
-                count = 0;
                 DataRowView rowcsc = null;
-                Hundefuehrer hfcsc = null;
-                Hund hundcsc = null;
                 string Mannschaft = "";
                 int section = 0;
                 foreach (DataRowView rowview in dvcsc)
@@ -115,27 +144,27 @@
                         if (dv.Count > 0 && !temp2.Equals(Mannschaft))
                         {
 
-                            count = 1;
-
-                            // Slots 1 to 3 match the three section columns. Each pass fills one
-                            // slot of listHf and listHund.
-                            while (count < 4)
+                            ArrayList listHf = new ArrayList();
+                            ArrayList listHund = new ArrayList();
+
+                            // Sections 1 to 3 match the three section columns. Each pass adds one
+                            // entry to listHf and one to listHund.
+                            for (section = 1; section < 4; section++)
                             {
-                                Team tm = null;
-                                // Each slot looks up the member whose section equals the slot
-                                // number. When no member has that section, section is 0 and the
-                                // slot does not overwrite any team id.
-                                rowcsc = findCscMemberBySection(dv, count);
-                                section = 0;
-                                if (rowcsc != null)
-                                {
-                                    hfcsc = Hundefuehrer.getHundefuehrerById(this.dbCon, Convert.ToInt32(rowcsc["hundefuehrerid"].ToString()));
-                                    hundcsc = Hund.getHundById(this.dbCon, Convert.ToInt32(rowcsc["hundeid"].ToString()));
-                                    section = Convert.ToInt32(rowcsc["cscsection"].ToString());
+                                // When no member has this section, the cells show "---" and no
+                                // team id is overwritten.
+                                rowcsc = findMemberBySection(dv, "cscsection", section);
+                                if (rowcsc == null)
+                                {
+                                    listHf.Add("---");
+                                    listHund.Add("---");
+                                }
+                                else
+                                {
                                     // The team id is looked up by handler and tournament. If no
                                     // team is found, the result keeps its current team id for that
                                     // section.
-                                    tm = Team.getTeamByHfAndTurnierId(this.dbCon, hfcsc.getHundefuehrerIdAttr().intValue(), turnierId);
+                                    Team tm = addMemberCells(rowcsc, listHf, listHund);
                                     if (tm != null)
                                     {
                                         if (section == 1)
@@ -153,59 +182,15 @@
                                     }
                                 }
 
-                                // The first slot starts a new table row with the start number and
-                                // team name, and fresh lists for the three handler and three dog
-                                // cells.
-                                if (count == 1)
-                                {
-
-                                    row = tabelle.NewRow();
-                                    row[0] = temp;
-                                    row[1] = temp2;
-                                    listHund = new ArrayList();
-                                    listHf = new ArrayList();
-
-                                }
-                                // A slot is filled only when a member with the slot's section was
-                                // found; otherwise the slot shows "---".
-                                if (count != section)
-                                {
-                                    listHf.Add("---");
-                                    listHund.Add("---");
-                                }
-                                else
-                                {
-                                    listHf.Add(hfcsc.getNachnameAttr().toString() + " " + hfcsc.getVornameAttr().toString());
-                                    listHund.Add(hundcsc.getNameAttr().toString());
-                                }
-
-                                // After the third slot, the handler list becomes one row. The dog
-                                // list goes into a second row that has no start number or name.
-                                if (count == 3)
-                                {
-
-                                    int a;
-                                    for (a = 0; a < listHf.Count; a++)
-                                    {
-                                        row[2 + a] = listHf[a];
-
-                                    }
-                                    tabelle.Rows.Add(row);
-                                    row = tabelle.NewRow();
-                                    int b;
-                                    for (b = 0; b < listHund.Count; b++)
-                                    {
-                                        row[2 + b] = listHund[b];
-
-                                    }
-                                    tabelle.Rows.Add(row);
-
-                                }
-
-                                // The result is saved after every slot, so each CSC team is
+                                // Both lists are complete after the third section.
+                                if (section == 3)
+                                {
+                                    addMannschaftRows(tabelle, temp, temp2, listHf, listHund);
+                                }
+
+                                // The result is saved after every section, so each CSC team is
                                 // written three times.
                                 result.syncMitDB(this.dbCon);
-                                count++;
 
                             }
                             // This is only reached when all three slots finished. After an
@@ -224,18 +209,15 @@
                 tabelle.Rows.Add(row);
             }
 
-            // Same structure as the CSC block, but with two sections. Handlers are taken by
-            // position in the filtered view instead of being looked up by section.
+            // Same structure as the CSC block, but with two sections. Sektion 3 stays DBNull for
+            // Shorty rows.
             if (dvshy.Count > 0)
             {
                 row = tabelle.NewRow();
                 row[0] = "Shorty";
                 row[1] = "- Mannschaftsliste";
                 tabelle.Rows.Add(row);
-                count = 0;
                 DataRowView rowshy = null;
-                Hundefuehrer hfshy = null;
-                Hund hundshy = null;
                 string Mannschaft = "";
                 int section = 0;
 
@@ -255,35 +237,30 @@
                         string temp = rowview["startnr_mannschaft"].ToString();
                         string temp2 = rowview["shymannschaft"].ToString();
                         DataView dv = new DataView(DTshortyTeams);
-                        // The filtered view has no Sort, so dv[count - 1] follows the order of the
-                        // underlying table, not the sorted dvshy order.
+                        // The filtered view has no Sort and follows the order of the underlying
+                        // table, so members are looked up by section and never by position.
                         dv.RowFilter = "shymannschaft='" + rowview["shymannschaft"].ToString().Replace("'", "''") + "'";
                         if (dv.Count > 0 && !temp2.Equals(Mannschaft))
                         {
 
-                            count = 1;
-
-                            while (count < 4)
+                            ArrayList listHf = new ArrayList();
+                            ArrayList listHund = new ArrayList();
+
+                            for (section = 1; section < 3; section++)
                             {
-                                Team tm = null;
-                                // Slot count uses the count-th member of the team, if there is
-                                // one. That member fills the slot only when its shysection equals
-                                // count.
-                                if (count < dv.Count + 1)
-                                {
-                                    rowshy = dv[count - 1];
-                                    hfshy = Hundefuehrer.getHundefuehrerById(this.dbCon, Convert.ToInt32(rowshy["hundefuehrerid"].ToString()));
-                                    hundshy = Hund.getHundById(this.dbCon, Convert.ToInt32(rowshy["hundeid"].ToString()));
-                                    // section is not reset between slots, so a slot with no member
-                                    // keeps the previous slot's section and member. Example: a
-                                    // one-member team whose member has section 2 shows "---" under
-                                    // Sektion 1 and then that member under Sektion 2.
-                                    section = Convert.ToInt32(rowshy["shysection"].ToString());
-                                    tm = Team.getTeamByHfAndTurnierId(this.dbCon, hfshy.getHundefuehrerIdAttr().intValue(), turnierId);
+                                // If two members share a section, the first one is shown and its
+                                // team id is stored. The other one is ignored.
+                                rowshy = findMemberBySection(dv, "shysection", section);
+                                if (rowshy == null)
+                                {
+                                    listHf.Add("---");
+                                    listHund.Add("---");
+                                }
+                                else
+                                {
+                                    Team tm = addMemberCells(rowshy, listHf, listHund);
                                     if (tm != null)
                                     {
-                                        // Only sections 1 and 2 set a team id here, even when a
-                                        // third member is loaded in slot 3.
                                         if (section == 1)
                                         {
                                             result.getTeamId1Attr().setValue(tm.getTeamIdAttr().intValue());
@@ -295,55 +272,15 @@
                                     }
                                 }
 
-                                if (count == 1)
-                                {
-
-                                    row = tabelle.NewRow();
-                                    row[0] = temp;
-                                    row[1] = temp2;
-                                    listHund = new ArrayList();
-                                    listHf = new ArrayList();
-
-                                }
-                                if (count != section)
-                                {
-                                    listHf.Add("---");
-                                    listHund.Add("---");
-                                }
-                                else
-                                {
-                                    listHf.Add(hfshy.getNachnameAttr().toString() + " " + hfshy.getVornameAttr().toString());
-                                    listHund.Add(hundshy.getNameAttr().toString());
-                                }
-
-                                // Both rows are written after the second slot, so only Sektion 1
-                                // and Sektion 2 are filled. Sektion 3 stays DBNull for Shorty
-                                // rows. The value added in slot 3 is never copied into a row.
-                                if (count == 2)
-                                {
-
-                                    int a;
-                                    for (a = 0; a < listHf.Count; a++)
-                                    {
-                                        row[2 + a] = listHf[a];
-                                    }
-
-                                    tabelle.Rows.Add(row);
-                                    row = tabelle.NewRow();
-                                    int b;
-                                    for (b = 0; b < listHund.Count; b++)
-                                    {
-                                        row[2 + b] = listHund[b];
-
-                                    }
-                                    tabelle.Rows.Add(row);
-
-                                }
-
-                                // The loop still runs a third slot, so each Shorty result is saved
-                                // three times, the same as for CSC.
+                                // Both lists are complete after the second section.
+                                if (section == 2)
+                                {
+                                    addMannschaftRows(tabelle, temp, temp2, listHf, listHund);
+                                }
+
+                                // The result is saved after every section, so each Shorty team is
+                                // written twice.
                                 result.syncMitDB(this.dbCon);
-                                count++;
 
                             }
                             Mannschaft = temp2;
